The Kundeninfo adapter always reads a customer's rows from the general reading limit up to the newest one. Whoever wants a single month or year gets far too many rows, and invoices older than the limit cannot be reached at all.

Callers should be able to give a start and an end date when they build the adapter. Both days count in full, and the general limit does not apply. DateTime.MinValue as start or DateTime.MaxValue as end leaves that side open. An end before the start is refused with an ArgumentException. Building the adapter without dates must read exactly what it reads today.

The adapter has one public constructor, taking a connection, the table names and a customer ID. Its select text ends with a fixed condition, kdinfo.Rechnungsdatum >= @AbDatum, and the parameter always comes from DatenEinlesenBegrenzung.Datum.Ab. So the only date choice is a program-wide one. There is no upper end, and no way to reach behind the limit for one customer without moving it for everybody who uses it.

The cause is that the lower bound sits in two places that belong together: half of it at the tail of the select literal, half in the Parameters.Add call at the end of the constructor. As long as the condition is baked into the literal, the text cannot exist without it, and a second bound has no natural home. I take the date condition out of the literal and let one small private helper append a condition and add its parameter in the same step.

The period comes in through a second public constructor with VonDatum and BisDatum. I prefer that to settable dates on a finished adapter. The present code builds the whole command while constructing, and a later change would have to find and rewrite conditions inside a finished string. Temporarily moving the general limit around a call is worse still, since it is shared. Existing code builds the adapter with three arguments, both in the program and in a test, and a five-argument constructor leaves those calls untouched.

I do not chain the old constructor to the new one. The new one cuts its dates to whole days, whereas today's value goes into the parameter exactly as it is, and that should stay so. I also don't want to depend on the declared type of Ab, which is probably DateTime but is only handed to SqlParameter here. Both constructors therefore share the building of the text and the appending of a limit, and each decides for itself which limits to append.

The upper end needs care. Comparing with <= against a plain date would lose rows that carry a time on the last day. Take an end of 31 March 2021 and a row dated 31 March 2021 14:30: with <= midnight of that day, the row is missing. I compare with < and the following day instead, so @VorDatum becomes 1 April 2021 and the row is included, while one dated exactly 1 April at midnight is not. This holds whether or not the column ever contains times.

A fuller example: the general limit is 1 January 2020, and a customer has rows dated 3 May 2018, 31 March 2021 14:30 and 2 April 2021. Today the adapter reads the last two, and nothing can change that for this customer alone. Without dates it still reads those two, because the finished text again ends in AND kdinfo.Rechnungsdatum >= @AbDatum with the same value. With 1 March to 31 March 2021 it reads only the middle row. With 1 January to 31 December 2018 it reads the first one, which is out of reach at present.

Open ends are worth supporting directly, because the obvious values would otherwise fail. DateTime.MaxValue.Date plus one day overflows, and DateTime.MinValue lies before what a SQL Server datetime can hold, so it would probably be rejected as a parameter. For these two days I append no condition at all on that side. If both sides are open, no date condition remains, and rows with a null Rechnungsdatum come back too. That fits a request for everything, but it differs from any bounded read.

An end before the start can never match a row, and an empty list would look like a customer without invoices. I throw an ArgumentException naming BisDatum. The check compares days, so the same day with an earlier time is still a valid one-day period. The order of the steps matters as well: the limits are appended after the table names are replaced, which is safe because they contain no placeholder, and the text still ends inside its WHERE clause. If the base class adds an ordering later, it should find the same kind of text as now.

Tests should pin down that the three-argument form keeps its command text and its single @AbDatum parameter. For a period they should cover a row late on the last day, a row at midnight of the day after, a one-day period, each open end on its own, and the exception for reversed dates. A period entirely before the general limit is the case that proves the limit is really out of play.

@@ -2,9 +2,10 @@
  * Builds a data adapter that reads the Kundeninfo rows of one customer, each joined with its
  * order-type constant, invoice-type constant and article code. The static constructor fills two
  * lookups keyed by KundeninfoViewListSortColumns: ColumnNames gives one plain column per key, and
- * SortColumns gives an ordering list that is passed to the base constructor. The instance
- * constructor then sets the select text, writes the customer ID into it, replaces the table
- * placeholders and adds the date parameter, in that order.
+ * SortColumns gives an ordering list that is passed to the base constructor. Both instance
+ * constructors then set the select text, write the customer ID into it, replace the table
+ * placeholders and append the limits on Rechnungsdatum with their parameters, in that order.
+ * One uses the general reading limit, the other a period chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace DAL.Kontakte.DBAL
 {
 	/// <summary>
-	/// Zusammenfassende Beschreibung von KundeninfoViewDataAdapater.
+	/// Reads the Kundeninfo rows of one customer, either from the general reading limit on or
+	/// for a given period of Rechnungsdatum.
 	/// </summary>
 	public class KundeninfoViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -58,21 +60,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads all rows from DatenEinlesenBegrenzung.Datum.Ab on; the value is read when the adapter is built.
+		/// </summary>
 		public KundeninfoViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, System.Guid KundeID)
 			: base(DbConnection, Tabellennamen.Kundeninfo, SortColumns)
 		{
+			SetSelectText(Tabellennamen, KundeID);
+			AddDatumsgrenze(">= @AbDatum", new SqlParameter("@AbDatum", DAL.Stammdaten.DatenEinlesenBegrenzung.Datum.Ab));
+		}
+
+		/// <summary>
+		/// Reads the rows from VonDatum to BisDatum, both days included in full. The general
+		/// reading limit does not apply. DateTime.MinValue as VonDatum or DateTime.MaxValue as
+		/// BisDatum leaves that end open.
+		/// </summary>
+		public KundeninfoViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, System.Guid KundeID, DateTime VonDatum, DateTime BisDatum)
+			: base(DbConnection, Tabellennamen.Kundeninfo, SortColumns)
+		{
+			if (BisDatum.Date < VonDatum.Date)
+				throw new ArgumentException("BisDatum liegt vor VonDatum.", "BisDatum");
+
+			SetSelectText(Tabellennamen, KundeID);
+			if (VonDatum.Date > DateTime.MinValue.Date)
+				AddDatumsgrenze(">= @AbDatum", new SqlParameter("@AbDatum", VonDatum.Date));
+			// Compares with the following day, so rows with a time on the last day are included.
+			if (BisDatum.Date < DateTime.MaxValue.Date)
+				AddDatumsgrenze("< @VorDatum", new SqlParameter("@VorDatum", BisDatum.Date.AddDays(1)));
+		}
+
+		private void SetSelectText(Tabellennamen Tabellennamen, System.Guid KundeID)
+		{
 			// The LEFT OUTER JOINs keep a Kundeninfo row even when no matching constant or
 			// non-deleted article exists; the joined columns are then null.
-			da.SelectCommand.CommandText = "SELECT kdinfo.*, aufart.Nummer as aufartNummer, aufart.Wert as Auftragsbezeichnung,rechart.Nummer as RechnungsartNummer, rechart.Bezeichnung as Rechnungsartbezeichnung, artik.Artikelcode as Artikelcode FROM $KUNDENINFO$ kdinfo LEFT OUTER JOIN $KONSTANTEN$ aufart ON aufart.Kennung = 'AUFTRAGART' AND kdinfo.Auftragsart = aufart.ID LEFT OUTER JOIN $KONSTANTEN$ rechart ON rechart.Kennung = 'RECH_ART' AND kdinfo.Rechnungsart = rechart.ID LEFT OUTER JOIN $ARTIKEL$ artik ON kdinfo.artikelnummer = artik.artikelnummer and artik.gelöscht = 0 WHERE KundenID = '$KUNDENID$' AND kdinfo.Rechnungsdatum >= @AbDatum";
+			// The text must end in its WHERE clause, because AddDatumsgrenze appends to it.
+			da.SelectCommand.CommandText = "SELECT kdinfo.*, aufart.Nummer as aufartNummer, aufart.Wert as Auftragsbezeichnung,rechart.Nummer as RechnungsartNummer, rechart.Bezeichnung as Rechnungsartbezeichnung, artik.Artikelcode as Artikelcode FROM $KUNDENINFO$ kdinfo LEFT OUTER JOIN $KONSTANTEN$ aufart ON aufart.Kennung = 'AUFTRAGART' AND kdinfo.Auftragsart = aufart.ID LEFT OUTER JOIN $KONSTANTEN$ rechart ON rechart.Kennung = 'RECH_ART' AND kdinfo.Rechnungsart = rechart.ID LEFT OUTER JOIN $ARTIKEL$ artik ON kdinfo.artikelnummer = artik.artikelnummer and artik.gelöscht = 0 WHERE KundenID = '$KUNDENID$'";
 			// The customer Guid goes into the text between the quotes in its default hyphenated
 			// form, not as a parameter.
 			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$KUNDENID$", KundeID.ToString());
 			// Resolves the $KUNDENINFO$, $KONSTANTEN$ and $ARTIKEL$ placeholders still left in the
 			// text.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
-			// Only rows whose Rechnungsdatum is on or after DatenEinlesenBegrenzung.Datum.Ab are
-			// read; the value is read when the adapter is built.
-			da.SelectCommand.Parameters.Add(new SqlParameter("@AbDatum", DAL.Stammdaten.DatenEinlesenBegrenzung.Datum.Ab));
+		}
+
+		/// <summary>
+		/// Appends one condition on Rechnungsdatum to the select text and adds its parameter.
+		/// </summary>
+		private void AddDatumsgrenze(string Bedingung, SqlParameter Grenze)
+		{
+			da.SelectCommand.CommandText += " AND kdinfo.Rechnungsdatum " + Bedingung;
+			da.SelectCommand.Parameters.Add(Grenze);
 		}
 	}
 }
